A Range can only be compared with, or cut by, one other range at a time. Code that has several ranges, such as the rows already taken within a block, must chain cuts and then work out which pieces are still free. Includes cannot tell that 0..5 and 5..10 together cover 0..10.

Range should answer these questions for a whole set, given in any order and possibly overlapping: the pieces between all edges, the parts left uncovered, whether it is fully covered, and the set in its simplest form. Existing single-range results must stay the same.

Every operation I am looking at here works on a pair. Includes takes one range and compares its edges with the edges of this range. Cut takes one range and collects exactly four positions: the two edges of this range and the two edges of the argument. As soon as a caller has a list of ranges, the class has no answer, and the caller has to build one out of pairwise calls.

Chaining Cut is awkward for two reasons. First, it returns a list, so a second cut has to be applied to every piece of the first, and the results have to be joined. Secondly, the returned pieces carry only Top and Bottom, so nothing says whether a piece lies inside or outside the cutting range. A caller who wants the free parts has to test each piece against each cutting range again.

Take this range as 0..10, with 2..4 and 6..8 as the taken parts. Today Cut with 2..4 gives 0..2, 2..4 and 4..10. Cutting those again with 6..8 gives five pieces, and the caller still has to discard 2..4 and 6..8. With the new methods, Cut on the whole set gives the same five pieces in one call, and Subtract gives 0..2, 4..6 and 8..10 directly.

Includes has a similar gap, and it cannot be closed by calling it in a loop. For 0..5 against 0..10, the condition range.Bottom > this.Bottom is 10 > 5, so the result is false. For 5..10 against 0..10, this.Top > range.Top is 5 > 0, so it is false again. Neither range includes 0..10, although together they leave nothing out. IsCoveredBy on 0..10 with those two ranges returns true.

The common difficulty is that a set may be unsorted, overlapping or adjoining. I therefore put that part in one place, a static Merge that sorts by Top and joins every range that starts at or before the Bottom of the last merged one. The comparison is <= rather than <, because 0..5 and 5..8 leave no coordinate between them and should become 0..8. Math.Max on Bottom handles a nested range: 2..3 after 0..8 must not shorten the result.

Once the set is merged, Subtract is a single pass. It keeps a position that starts at Top, adds a piece whenever a covered range begins after that position, and then moves the position to the Bottom of the covered range. A final piece is added if the position is still before this.Bottom. A covered range that extends past either end needs no clipping. If it begins before Top, no piece is added, and if it ends after Bottom, the last check fails.

I considered building Subtract on the multi-range Cut by filtering out the covered pieces. That would compare every piece with every range, and adjacent free pieces could come back split at an edge that covers nothing. For 0..10 and an empty range 4..4, Cut rightly gives 0..4 and 4..10, because it cuts at edges. Subtracting nothing should give 0..10 whole. The merged pass gives that, so cutting and subtracting stay separate operations.

That case is why I want IsEmpty as a named property. It is true when Top >= Bottom, so it also covers a range whose edges are the wrong way round. Merge drops such ranges before sorting, because they cover no coordinate. Merge also skips null, since a null range is used in this class to stand for an empty region. The result of a two-range Intersect can then be passed in a set without a separate check.

For Cut, I keep the single-range signature and let it pass a one-element array to the new overload. The new overload starts with this.Top and this.Bottom and then adds the edges of each range in turn. For one range, that is the same four positions in the same order as today, and the sorting and piece building after it are untouched. ScanLine calls Cut with a single range, so it keeps resolving to the same overload and gets the same list.

A null handed to Cut still fails when its Top is read, as it does now. I leave that alone on purpose, because the single-range call goes through the same loop, and turning a failure into a quiet result is a behaviour change that nobody needs here. This means Cut is stricter about null elements than Subtract and Merge are, which I accept.

The summary on Cut also needs correcting. It says that the specified range is cut with this range, while the comment just below it gives 0..10 cut by 4..20 as 0..4 and 4..10, which are pieces of this range. With a second overload beside it, the wrong direction would mislead twice. I also state on the class that Bottom is not part of the range, because joining adjoining ranges and the meaning of an empty range both depend on it.

Merge must not alter its input. It extends Bottom on the last merged range as it goes, and Top and Bottom are public fields on a reference type, so storing the caller's object would change a range that is probably still in use by a scan line. Adding range.Clone() avoids that. Subtract only reads the merged copies and creates new ranges for its result, so it is safe as well.

Tests should pin the 0..10 examples above, with the set given in reverse order and with overlapping members. They should check that Subtract with an empty set returns one range equal to this one, that full coverage returns an empty list, and that 0..5 with 6..10 does not cover 0..10, because 5..6 remains. An empty range counts as covered by anything, even by an empty set. One test should confirm that the inputs of Merge keep their values, and one should compare Cut with a single range against the existing 4..20 example.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a range, defined by its start and end coordinates.
     /// </summary>
+    /// <remarks>
+    /// The range is half-open: it covers the coordinates from Top up to, but not including, Bottom.
+    /// A set of ranges covers every coordinate that at least one of its ranges covers.
+    /// </remarks>
     internal class Range
     {
         /// <summary>
@@ -18,6 +22,14 @@
         /// The end coordinate.
         /// </summary>
         public int Bottom;
+
+        /// <summary>
+        /// Gets a value indicating whether this range covers no coordinate at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Top >= this.Bottom; }
+        }
 
         /// <summary>
         /// Determines whether this range shares a boundary coordinate with another.
@@ -65,6 +77,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified ranges together cover the whole of this range.
+        /// </summary>
+        /// <param name="others">The ranges to check with, in any order.</param>
+        /// <returns>true if no part of this range is left uncovered; otherwise, false.</returns>
+        public bool IsCoveredBy(IEnumerable<Range> others)
+        {
+            return this.Subtract(others).Count == 0;
+        }
+
+        /// <summary>
         /// Gets the range of intersection of two ranges.
         /// </summary>
         /// <param name="range1">The first range.</param>
@@ -87,6 +109,28 @@
         }
 
         /// <summary>
+        /// Gets the fewest ranges that cover the same coordinates as a set of ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges to merge, in any order.</param>
+        /// <returns>new ranges in ascending order, with a gap between neighbours</returns>
+        public static List<Range> Merge(IEnumerable<Range> ranges)
+        {
+            List<Range> merged = new List<Range>();
+            // As in Intersect, a null range stands for an empty region, so it covers nothing.
+            foreach (Range range in ranges.Where(r => r != null && !r.IsEmpty).OrderBy(r => r.Top))
+            {
+                Range last = merged.LastOrDefault();
+                // Ranges that meet at an edge, such as 0..5 and 5..8, leave no gap and become one.
+                if (last != null && range.Top <= last.Bottom)
+                    last.Bottom = Math.Max(last.Bottom, range.Bottom);
+                else
+                    merged.Add(range.Clone());
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Creates a copy of the range.
         /// </summary>
         public Range Clone()
@@ -103,18 +147,28 @@
         }
 
         /// <summary>
-        /// Cuts the specified range with this range.
+        /// Cuts this range at the edges of the specified range.
         /// </summary>
         public List<Range> Cut(Range range)
         {
+            return this.Cut(new[] { range });
+        }
+
+        /// <summary>
+        /// Cuts this range at the edges of all the specified ranges.
+        /// </summary>
+        /// <param name="others">The ranges to cut with, in any order.</param>
+        /// <returns>All pieces of this range in ascending order, covered or not.</returns>
+        public List<Range> Cut(IEnumerable<Range> others)
+        {
             // get unique positions within this range
-            var positions = new List<int>()
-            {
-                this.Top,
-                this.Bottom,
-                range.Top,
-                range.Bottom
-            };
+            var positions = new List<int>() { this.Top, this.Bottom };
+            foreach (Range range in others)
+            {
+                positions.Add(range.Top);
+                positions.Add(range.Bottom);
+            }
+
             // Only cut positions within this range are kept. For example 0..10 cut by 4..20 gives
             // 0..4 and 4..10.
             positions.Sort();
@@ -129,6 +183,30 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Gets the parts of this range that none of the specified ranges covers.
+        /// </summary>
+        /// <param name="others">The ranges to take away, in any order.</param>
+        /// <returns>The remaining parts in ascending order; empty if nothing remains.</returns>
+        public List<Range> Subtract(IEnumerable<Range> others)
+        {
+            List<Range> remaining = new List<Range>();
+            int position = this.Top;
+            foreach (Range covered in Merge(others).Where(this.VerticallyIntersects))
+            {
+                if (covered.Top > position)
+                    remaining.Add(new Range { Top = position, Bottom = covered.Top });
+
+                // Merged ranges ascend without overlap, so nothing before this edge is left to do.
+                position = covered.Bottom;
+            }
+
+            if (position < this.Bottom)
+                remaining.Add(new Range { Top = position, Bottom = this.Bottom });
+
+            return remaining;
+        }
+
         private bool IsBetweenOrInclusive(int compareValue)
         {
             return compareValue >= this.Top && compareValue <= this.Bottom;
